When someone types a leg length that is too large for the end shape to store, the entry is accepted and a different number is kept: the length can turn negative, or a third leg can flip between normal and reversed. Such an entry should be refused as a whole, leaving the lengths, the direction and the angle as they were. Lengths that fit must behave as they do today.

ReceiveInput parses the typed text into the ints a1 and a2 and then narrows them with plain casts: to ushort for len_1_1 and len_1_2, and to short for the second and third legs. Nothing compares the parsed numbers with what those types can hold. In the default unchecked context an oversized number wraps silently. With f equal to 1 and a1 parsed as 40000, len_2_1 becomes -25536. With f equal to 0, a main length of 70000 becomes 4464, and a second length of 65536 becomes 0.

The third leg is the worst case, because its sign carries meaning. An a1 of 40000 typed without a leading minus, on a leg that is not reversed, is stored as -25536, so the next entry reads it as reversed through len_3_1 < 0. In the other direction, -40000 typed with a leading minus is stored as 25536 and the reversal is lost. WanGouEditor branches on isFan for these ends, so a wrapped sign probably reaches further than the label.

I want to refuse the entry, not clamp it. A clamped 32767 is still a length nobody typed, while returning this with its lengths and direction untouched is what the method already does when a1 is 0. The limit follows the field: ushort.MaxValue when f is 0, short.MaxValue otherwise. One limit of 32767 for every leg would be simpler, but it would reject first legs between 32768 and 65535 that are stored correctly today. Widening the fields is not attractive either, since the lengths are probably saved at their present width. I take the magnitudes m1 and m2 once, test them, and store those same values, so the number checked is the number kept. Comparing magnitudes also keeps the third leg's range symmetric: 32768 on a reversed leg would otherwise fit as -32768, a short whose absolute value does not fit back into a short.

The order matters for the angle. At present Angle is assigned as soon as GetLen_4 returns, before the lengths are known, so a refused length would still leave a new angle behind. I hold the parsed angle in a and assign it only after the range check, but before the a1 == 0 return, so an entry that gives only an angle still works. The isUP toggle for a negative a1 already comes later and needs no move. An oversized second length refuses the entry too, even if the main length is fine or is 0. The blank entry that toggles isUP returns before any of this. The rules for the third leg stay: equal lengths collapse to one, and a negative a1 without a leading minus flips the current reversal.

Tests should pin both sides of each limit: 32767 is stored and 32768 refused for the second and third legs, 65535 stored and 65536 refused for the first, with the same bounds on the second lengths. With 40000 for the second leg, len_2_1 keeps its earlier value, such as 300. A first-leg entry that combines a valid angle with an oversized length should leave the angle, both lengths and isUP alone. A third-leg case with -200 stored and -150 arriving without a leading minus should still give 150. The refusal is silent, so whoever calls this sees the old values and no message.

@@ -273,6 +273,7 @@
             // f picks the field: 0 sets the first leg and the angle, 1 sets the second leg, and
             // any other value sets the third leg.
             bool fan = txt.StartsWith("-");
+            int a = 0;
             if (f == 0)
             {
                 if (txt.Trim() == "")
@@ -280,31 +281,37 @@
                     if (!fan) isUP = !isUP;
                     return this;
                 }
-                int a = UtilityB.GetLen_4(ref txt);
-                if (a > 0) this.Angle = a;
+                a = UtilityB.GetLen_4(ref txt);
             }
 
             int a1 = 0, a2 = 0;
             SteelEnd.FormatA(ref txt, ref a1, ref a2, false);
-            // If no main length was parsed, the object is returned unchanged.
+            // The first leg is stored as ushort and the other two as short. A longer length would
+            // wrap to another number, so the whole entry is refused, including its angle.
+            int max = f == 0 ? ushort.MaxValue : short.MaxValue;
+            int m1 = Math.Abs(a1), m2 = Math.Abs(a2);
+            if (m1 > max || m2 > max) return this;
+
+            if (a > 0) this.Angle = a;
+            // If no main length was parsed, the lengths and the direction stay unchanged.
             if (a1 == 0) return this;
 
             if (f == 0)
             {
                 if (a1 < 0 && !fan) isUP = !isUP; //下包另一端就是上包了
-                len_1_1 = (ushort)(Math.Abs(a1));
-                len_1_2 = (ushort)(Math.Abs(a2));
+                len_1_1 = (ushort)m1;
+                len_1_2 = (ushort)m2;
             }
             else if (f == 1)
             {
-                len_2_1 = (short)(Math.Abs(a1));
-                len_2_2 = (short)(Math.Abs(a2));
+                len_2_1 = (short)m1;
+                len_2_2 = (short)m2;
             }
             else if (fan)
             {
                 len_3_1 = (short)(a1);//反曲,两个数一样就以一个数为准,负数表示反曲
-                if (Math.Abs(a1) == Math.Abs(a2)) a2 = 0;
-                len_3_2 = (short)(Math.Abs(a2));
+                if (m1 == m2) m2 = 0;
+                len_3_2 = (short)m2;
             }
             else
             {
@@ -312,11 +319,9 @@
                 // example, with -200 stored, typing -150 gives 150.
                 bool isFan = len_3_1 < 0;
                 if (a1 < 0) isFan = !isFan;
-                a1 = Math.Abs(a1);
-                if (a1 == Math.Abs(a2)) a2 = 0;
-                if (isFan) a1 = -a1;
-                len_3_1 = (short)a1;
-                len_3_2 = (short)(Math.Abs(a2));
+                if (m1 == m2) m2 = 0;
+                len_3_1 = (short)(isFan ? -m1 : m1);
+                len_3_2 = (short)m2;
             }
             return this;
         }
